A hiding refugee picks one hiding spot and then stays there for as long as the hiding lasts. In a scene with several spots, this makes hiding refugees look frozen. Designers should be able to set, per refugee in the inspector, how long it stays in a spot before slipping off to a different one. Only time actually spent at the spot should count, and a refugee should never leave for a spot it cannot fully walk to. If there is nowhere else to go, it stays put. Refugees without the setting must behave exactly as they do today.

Hiding is a choice made once. When there is no current spot, a random index into hidingLocations fills myHideyHole and the agent is sent there. Once the refugee is close, the code only drops the agent speed to 0.2 and sets the animator speed. Nothing in that branch looks at the other entries again, so a refugee with five spots uses one of them until something outside this branch clears myHideyHole.

The need is a stay that can end. I add a public float, timeBetweenHidingSpots, beside timeBetweenWander, since it is the same kind of designer-facing interval in seconds. Its default is 0, which means the refugee never moves on. Refugees already placed in scenes have no stored value for it, so they should pick up that default and keep their present behaviour.

The other half is knowing how much of the stay is left. I have two models to follow: an absolute Time.time deadline, or a countdown like timeForIngredientCollection. The countdown fits better. A deadline set when the spot is picked would run during the walk, so a refugee crossing a large level could be due to leave as it arrives. A countdown that is spent only in the close-by branch measures time at the spot, and needs no separate arrival flag. It also stands still when Time.deltaTime is 0, so pausing through the time scale does not use up the stay.

The simplest way to end a stay would be to null myHideyHole and let the existing random pick run again. I decide against that for two reasons. The pick covers every entry, so with two spots it would choose the current one about half the time and the refugee would not move. It also never asks whether the spot can be reached, and giving up a good spot for one behind a gap is worse than staying. A separate ChangeHidingSpot method can apply both conditions and leave the first pick alone.

ChangeHidingSpot builds a list of candidates from hidingLocations. An entry qualifies if it still exists, is not myHideyHole, and the agent's CalculatePath to it succeeds with a PathComplete status. One candidate is then drawn at random. The path queries run only when a stay runs out, not on every frame, so the cost is one query per other spot per interval. I prefer a random draw to the nearest spot, because nearest would tend to make a refugee shuttle between the same two places.

A few numbers show the timing. Take an interval of 0.05 and a frame time of 0.02. The pick sets the countdown to 0.05, and three frames at the spot bring it to 0.03, 0.01 and -0.01, so the change happens on the third. Under the present lines those three frames each set the agent speed to 0.2 and the animator speed to m_AnimSpeedMultiplier, and nothing more. With the interval at 0, the new check fails and the frames do just what they do now. A negative value fails it too, so -1 also means stay.

Now the choice itself. Suppose the list holds A, B and C, the refugee is at A, and C has only a partial path. Today it stays at A. With the interval set, B is the only candidate, so it goes to B, and when that stay runs out it considers A and C again. If A is the only entry, the candidate list is empty, the countdown has already been restarted, and the refugee remains where it is and looks again one interval later. Restarting the countdown before the search matters here, because otherwise the path queries would repeat on every following frame.

Order matters in the arrival branch as well. It sets the speed to 0.2 first, so the change has to come after that, or the refugee would begin its next walk at a crawl. ChangeHidingSpot therefore sets the agent speed back to m_MoveSpeedMultiplier along with the new destination. The animator speed has just been set to m_AnimSpeedMultiplier in the same branch, so it needs nothing further.

The list is maintained from outside too: RefugeeHideyHoleManager compares entries of hidingLocations with an object it wants removed. If the current spot has been taken out of the list while the refugee is there, the comparison with myHideyHole simply matches nothing, and any remaining reachable entry can be chosen. Destroyed objects left in the list are skipped by the null check before their transform is read.

Tests should pin down that an interval of 0 never changes myHideyHole, that a positive interval changes it only after that much time at the spot and not during the walk, and that the new spot always differs from the old one. Two more cases are worth having: a single spot, and a second spot without a complete path. Both should leave myHideyHole and the destination unchanged.

@@ -108,6 +108,11 @@
     List<int> turningRadius = new List<int>();
     private float timeToNextWander;
     public float timeBetweenWander = 2f;
+    /// <summary>
+    /// Seconds a refugee stays at a hiding spot before moving to a different one. At 0 or below it
+    /// keeps the first spot it picked.
+    /// </summary>
+    public float timeBetweenHidingSpots = 0f;
 
     public AITarget myTarget;
 
@@ -131,6 +136,11 @@
     /// </summary>
     float timeForIngredientCollection;
     float maxTimeForIngredientCollection = 3;
+    /// <summary>
+    /// Countdown in seconds for the current hiding spot, restarted whenever a spot is picked and
+    /// spent by Hide only while the refugee is at the spot.
+    /// </summary>
+    float hidingTimeLeft;
 
 
 
@@ -1019,6 +1029,17 @@
             {
                 myNavMeshAgent.speed = 0.2f;
                 m_Animator.speed = m_AnimSpeedMultiplier;
+
+                // Only time spent this close to the spot counts, so the walk there does not use up
+                // the stay.
+                if (timeBetweenHidingSpots > 0f)
+                {
+                    hidingTimeLeft -= Time.deltaTime;
+                    if (hidingTimeLeft <= 0f)
+                    {
+                        ChangeHidingSpot();
+                    }
+                }
             }
         }
         else
@@ -1030,6 +1051,7 @@
                 // Integer Random.Range excludes its upper bound, so any index from 0 to Count-1
                 // can be picked.
                 myHideyHole = hidingLocations[randomIndex];
+                hidingTimeLeft = timeBetweenHidingSpots;
 
                 if (myNavMeshAgent != null)
                 {
@@ -1038,6 +1060,34 @@
                     m_Animator.speed = m_AnimSpeedMultiplier;
                 }
             }
+        }
+    }
+
+    void ChangeHidingSpot()
+    {
+        // Restarted even when no other spot qualifies, so the search is repeated once per stay
+        // rather than every frame.
+        hidingTimeLeft = timeBetweenHidingSpots;
+
+        // Candidates are the other spots that still exist and can be fully reached.
+        List<GameObject> otherSpots = new List<GameObject>();
+        NavMeshPath testPath = new NavMeshPath();
+        foreach (GameObject hidingSpot in hidingLocations)
+        {
+            if (hidingSpot != null && hidingSpot != myHideyHole
+                && myNavMeshAgent.CalculatePath(hidingSpot.transform.position, testPath)
+                && testPath.status == NavMeshPathStatus.PathComplete)
+            {
+                otherSpots.Add(hidingSpot);
+            }
+        }
+
+        if (otherSpots.Count > 0)
+        {
+            // Hide has just slowed the agent down, so the walking speed is restored here.
+            myHideyHole = otherSpots[Random.Range(0, otherSpots.Count)];
+            myNavMeshAgent.destination = myHideyHole.transform.position;
+            myNavMeshAgent.speed = m_MoveSpeedMultiplier;
         }
     }
 
